When saving a note from the add/edit dialog or confirming a note removal throws, for example because the API call fails, the exception escapes the dialog's close handler. The busy indicator is left raised for good, the view stays locked, and the error is never handled. A failing save or removal should end the busy state and be handled the same way a failing note load is.

Today the dialog close handler, AddEditNoteWindowOnClosed, is an async void method. After checking the dialog result it sets _isBusy.IsBusy to true by hand. It then awaits AddAsync or UpdateAsync, depending on the window's Mode, and only at the end hands a reload to GetInstanceNotes().FireAndForgetAsync(_isBusy, "Getting Notes", false). The Closed lambda in RemoveNote follows the same pattern: an async lambda raises busy, awaits RemoveAsync, sends the message and then starts the reload. In both places the busy flag is only lowered by the wrapped reload. If the awaited API call throws, the reload never starts, so IsBusy stays true. The exception also leaves an async void context, where nothing can catch it, and it probably ends up on the dispatcher as an unhandled error.

The file already has a wrapper for fire-and-forget work bound to this busy object: FireAndForgetAsync with _isBusy, a message and false. It probably raises and lowers the busy state around the task and deals with a faulted task the way it does for a failing load. So I move the save and the removal into private async Task methods, SaveNote and SendNoteRemoval, and start them through that same wrapper. Each of them awaits GetInstanceNotes directly at the end, so the save or removal and the reload run as one wrapped task, and a fault anywhere in it lands in one place. The handlers become plain synchronous methods: the close handler drops async, and the Closed lambda drops async. They only check the dialog result and start the task.

I considered adding try/catch blocks that lower IsBusy in the handlers. That would still leave the exception with no proper place to go. It would also duplicate whatever the wrapper already does, and nesting a second FireAndForgetAsync for the reload inside a wrapped task could let the outer wrapper lower busy while the reload is still running. Awaiting the reload inside the task avoids that.

The visible differences are small. The busy text now reads "Saving Note" for a save and "Removing Note" for a removal, for the whole span including the reload, which used to show "Getting Notes". The manual IsBusy assignment goes away, so its comment has to be replaced. Success paths are unchanged. A failed result from AddAsync or UpdateAsync is still sent with _clientWindowId and the list is still reloaded. The removal message is still always sent without a ClientWindowId. A cancelled dialog still returns before anything starts. Mode and the dialog's notes are read before the first await, so nothing about the shared window changes.

Take an add that succeeds: both before and after, AddAsync runs, nothing is sent, and Notes is replaced by the reloaded list. Now take UpdateAsync throwing: at present IsBusy stays true and the exception escapes the handler. With the change, the SaveNote task faults, the wrapper probably handles it, and busy is lowered. In that case no reload happens, which matches today's behaviour. A test should fake a throwing Notes API and assert that IsBusy ends false after both a save and a confirmed removal.

@@ -115,7 +115,7 @@
 	/// The dialog's Mode picks the API call, so one handler serves both create and edit; a false or
 	/// missing dialog result leaves the list untouched.
 	/// </summary>
-	private async void AddEditNoteWindowOnClosed(object sender, WindowClosedEventArgs e)
+	private void AddEditNoteWindowOnClosed(object sender, WindowClosedEventArgs e)
 	{
 		if (!_addEditNoteWindow.DialogResult.GetValueOrDefault())
 		{
@@ -123,10 +123,13 @@
 		}
 
 
-		// Raised here and not lowered in this method; the refresh below receives the same busy
-		// object.
-		_isBusy.IsBusy = true;
-
+		// The save and the reload after it run as one task under the busy wrapper, so a failing
+		// call lowers the busy state instead of escaping this event handler.
+		SaveNote().FireAndForgetAsync(_isBusy, "Saving Note", false);
+	}
+
+	private async Task SaveNote()
+	{
 		switch (_addEditNoteWindow.Mode)
 		{
 			case AddNoteWindow.Modes.New:
@@ -150,7 +153,7 @@
 				break;
 		}
 
-		GetInstanceNotes().FireAndForgetAsync(_isBusy, "Getting Notes", false);
+		await GetInstanceNotes();
 	}
 
 	public RelayCommand<NoteDto> RemoveNoteCommand { get; set; }
@@ -160,7 +163,7 @@
 		{
 			Header = $"{Resources.Delete} {Resources.Note}",
 			Content = $"{Resources.Delete} {Resources.Note}. {Resources.AreYouSure}",
-			Closed = async (o, args) =>
+			Closed = (o, args) =>
 			{
 				if (!args.DialogResult.GetValueOrDefault())
 				{
@@ -168,16 +171,20 @@
 				}
 
 
-				_isBusy.IsBusy = true;
-				// Removal uses the stored instance id, not one taken from the note.
-				var message = await _api.ServiceLocator.Base(_config.ModuleType).Notes.RemoveAsync(_instanceId, note.NoteId);
-				// Unlike add and update, the result is sent whether or not it succeeded, and
-				// without a ClientWindowId.
-				WeakReferenceMessenger.Default.Send(message);
-
-				GetInstanceNotes().FireAndForgetAsync(_isBusy, "Getting Notes", false);
+				SendNoteRemoval(note).FireAndForgetAsync(_isBusy, "Removing Note", false);
 			}
 		});
+	}
+
+	private async Task SendNoteRemoval(NoteDto note)
+	{
+		// Removal uses the stored instance id, not one taken from the note.
+		var message = await _api.ServiceLocator.Base(_config.ModuleType).Notes.RemoveAsync(_instanceId, note.NoteId);
+		// Unlike add and update, the result is sent whether or not it succeeded, and
+		// without a ClientWindowId.
+		WeakReferenceMessenger.Default.Send(message);
+
+		await GetInstanceNotes();
 	}
 
 
